On the root subscription, a user whose only root role is Cashier can update subscription restrictions but is not granted the permission to read them. Whoever may change a restriction there through a root role should also be able to see its current value, so they do not change it blind.

On the root subscription, ReadSubscriptionRestriction is added only when others, the permissions that come from root roles, contains ReadSubscriptionApplicationKeys. That key read stands in for "a root role that may look at restrictions", which works for Admin and Manager. Cashier falls through: its list lacks the key read although it does carry the restriction update. The grant for reading a restriction therefore ignores the permission most closely tied to it, and a Cashier can set a value that it is not allowed to look at first.

I widen the condition so that either the key read or UpdateSubscriptionRestriction among the root-role grants brings in the read. Giving Cashier the application-key read would also satisfy the present check, but it would open key data that has nothing to do with restrictions. Listing ReadSubscriptionRestriction directly under Cashier would take the decision out of the sub.IsRoot branch, where it is made today, and would have to be repeated for any later root role that can update restrictions. Keeping the key-read test beside the new one means that every user who gets the read today still gets it.

Take rootRoles holding only Cashier and sub.IsRoot true. At present others.Contains(Permissions.ReadSubscriptionApplicationKeys) is false, so the read is not added; with the new condition the second test is true and it is. Now take a user with no root roles whose subscription role has the key read. Then others is empty, both tests are false, and the read stays out, exactly as now. A user who is both Manager and Cashier meets both tests, but the single Add still runs once.

The visible effect is that a root Cashier passes checks for ReadSubscriptionRestriction on the root subscription; I still have to check which routes ask for it. The comments that describe Cashier as left out need to change too, and a remark at the Cashier list should say where its read comes from. Tests should pin down Cashier alone on the root subscription, the case with only a subscription role, and that a non-root subscription gives Cashier the same result as before, since I leave that branch alone.

@@ -83,14 +83,16 @@
             .ToList();
         all.AddRange(others);
 
-        // The check against others means that, on the root subscription,
-        // ReadSubscriptionRestriction is added only when the application-key read comes from a
-        // root role (Admin or Manager). A subscription role that has the key read does not add it.
+        // The checks against others mean that, on the root subscription,
+        // ReadSubscriptionRestriction is added only when a root role grants the application-key
+        // read (Admin or Manager) or the restriction update (which Cashier has as well). A
+        // subscription role that has the key read does not add it.
         if (sub.IsRoot)
         {
-            // A root Cashier alone gets no ReadSubscriptionRestriction here, because its list
-            // lacks ReadSubscriptionApplicationKeys, even though it can update restrictions.
-            if (others.Contains(Permissions.ReadSubscriptionApplicationKeys))
+            // Whoever can update restrictions can also read them. This covers a root Cashier
+            // alone, whose list lacks ReadSubscriptionApplicationKeys.
+            if (others.Contains(Permissions.ReadSubscriptionApplicationKeys) ||
+                    others.Contains(Permissions.UpdateSubscriptionRestriction))
             {
                 all.Add(Permissions.ReadSubscriptionRestriction);
             }
@@ -329,7 +331,9 @@
                     Permissions.BioManualValidationAnalystResolution, Permissions.BioManualValidationStats,
                 ];
             // This role has none of the Use* permissions, so the subscription feature filter never
-            // affects it.
+            // affects it. On the root subscription, its UpdateSubscriptionRestriction makes
+            // GetSubscriptionPermissionsFromRoles add ReadSubscriptionRestriction, so the read is
+            // not listed here.
             case RootRoles.Cashier:
                 return
                 [
